When Steam refuses a stat write, SteamStat returns false but keeps the new number in its cached value. From then on the cached value disagrees with what Steam accepted, and the next successful change silently carries the refused amount along with it. A false result should mean that nothing changed: after a refused write, the stat should hold the value it had before the call, and later changes should build on that. This should hold for increase, decrease, set and set-if-higher, on both int and float stats. Successful writes should behave as they do now.

Every changing method here follows the same sequence. It checks that the manager is initialized and the stat is loaded, changes the cached value, passes that value to SetStatInt or SetStatFloat, and on success calls StatsWasChanged and returns true. If the write is refused, control falls through to the final return false. Nothing on that path touches the cached value again, so the number Steam has just turned down stays in the object.

The code already knows about this. The comment inside the int Increase says that the cached value changes before the Steam write, so that when SetStatInt fails, false is returned while the cache already holds the new value. It describes the behaviour without giving a reason for it, and I can't find one in the surrounding lines. The same ordering appears in the other seven methods with no comment at all.

It matters because the cached value is the starting point for the next change. Take an int stat at 40 with plenty of room below its maximum. Increase(10) moves the cache to 50, Steam refuses, and the caller gets false. If the caller then calls Increase(10) again and Steam accepts, the cache goes to 60 and 60 is what gets written. One call reported failure and one reported success, yet both amounts are recorded. With the old value restored after the refusal, the second call starts from 40 and writes 50.

Set-if-higher has a subtler version of the same problem. With the cache at 40, a refused SetIfHigher(70) leaves 70 behind. A later SetIfHigher(60) then probably finds that 60 isn't higher than 70, keeps 70 and writes 70, so a value the caller was told had failed reaches Steam through an unrelated call. After the change the second call compares against 40 and writes 60. Anything that reads the cached value between the two calls also sees a figure Steam never took.

There is a case for the opposite policy: leave the refused amount in the cache and treat it as pending, so that the next success catches up. I don't want that. The methods return a bool, and a caller that reacts to false by retrying would be counted twice, as in the first example. If the intent were to queue changes, the return value would have to say so, and something would have to retry. Neither is the case in these methods, so the honest meaning of false is that nothing happened.

For the mechanism, the smallest step would be to save the old value in each of the eight methods and assign it back on failure. That works, but it repeats a rule that is easy to forget in a block that already exists eight times. I would rather have the sequence in one place per type: ChangeInt for int stats and ChangeFloat for float stats. Each takes the change to run and its argument, and the public methods hand over m_intValue.Add, m_floatValue.Remove and so on.

I also considered having the value classes return a candidate without storing it, and assigning the cache only once Steam agrees. That is tidy, but it means reworking every operation in both the int and the float value class, for the same visible result. Remembering one number and putting it back leaves those classes and their clamping alone. Similarly, a single generic method for both types would need the Steam call passed in as yet another delegate, because the int and float writes are separate entry points. Two short parallel methods read more easily and match how the rest of the class treats the types.

The moment at which the old value is taken is important. EnsureLoaded may call LoadStat, which for a stat created before Steam was ready presumably fills the cached value at that point. If I saved the value before that, a refused write would restore the initial number over the one just loaded. So the readiness check stays first, the save comes after it, and the change comes after the save. When the readiness check fails, the method returns false without having run the change, as it does today.

What I restore is the raw cached value, with no clamping. Suppose Steam had handed back a number outside the configured limits. A refused change should leave that number in place, since it is still what Steam gave us, and the next accepted change goes through the usual clamping. Running the old value through the limits on the way back would introduce a difference of its own, which is exactly what I'm trying to remove.

The success path keeps its order: the cache holds the new value, Steam accepts it, StatsWasChanged is called and true is returned. The note about the manager's 60 s countdown restarting only on a successful write moves along with that call, because it explains why the notification must not happen on a refusal. A set-if-higher that leaves the number as it is still writes it and still notifies on success. Skipping that write might be reasonable, but it is a separate question and I leave it alone.

The public signatures and the type checks at the top of each method stay where they are, so calling an int method on a float stat still throws before anything else is looked at. The achievements loader creates its stats with int limits, for example 0 to 6 for 80S_CAR_OWNER, and none of that is affected. What a caller can notice is limited to the state after a false result. Code that ignores the return value and relies on a later call to sweep up the refused amount would now lose it; I think that would be accidental, but the other callers of these methods still have to be checked for it.

Passing a method as an Action creates a small delegate object on each call. Stat changes are probably infrequent compared with per-frame work, so I accept that in return for having the rule written once per type. Action comes from System, which the file needs already for the exceptions it throws, so no new import is required. An exception thrown by the Steam call itself would still leave the changed value behind, as it does now; I'm dealing with refusals, which is what the bool reports.

The comment at the top of the file says that a change is applied and clamped locally, then written back, with only a successful write notifying the manager. That remains true but no longer tells the whole story, so it should also say that a rejected write puts the previous value back. The warning in the int Increase becomes false and has to go with the block it sits in.

A test needs a way to make the Steam write return false, which probably means substituting the SetStatInt and SetStatFloat entry points. For each of the eight methods it should check that a refused call returns false, that Get then gives the earlier value, and that StatsWasChanged was not called. The two-step sequences deserve their own cases: from 40, a refused Increase(10) followed by an accepted one must write 50, and a refused SetIfHigher(70) followed by an accepted SetIfHigher(60) must write 60. One more case should start with a stat that loads only on its first change and has that change refused, to pin down that the loaded value survives.

@@ -2,7 +2,9 @@
  * Wraps one named Steam stat whose type, int or float, is fixed by the constructor overload that
  * was used. The stat's current value is read from Steam into a local StatValue that clamps to
  * min/max limits. Each change is applied and clamped locally first, then the result is written
- * back to Steam, and only a successful write notifies the manager through StatsWasChanged. Get
+ * back to Steam. A write that Steam rejects puts the previous local value back, so a false result
+ * means that the stat is unchanged. Only a successful write notifies the manager through
+ * StatsWasChanged. Get
  * returns the cached local value. Calling an int method on a float stat, or the reverse, throws.
  * SetOwner must be called before any stat is constructed, because the constructors already call
  * into the static manager.
@@ -147,6 +149,59 @@
         }
 
         /// <summary>
+        /// Runs one change on the cached int value and writes the result to Steam. When Steam
+        /// rejects the write, the cached value goes back to what it was before the change.
+        /// Example: with value 40, a rejected Increase(10) returns false and leaves 40, so the
+        /// next Increase(10) writes 50 and not 60.
+        /// </summary>
+        private bool ChangeInt( Action<int> change, int value )
+        {
+            if ( !s_manager.IsFullyInitialized() || !EnsureLoaded() )
+            {
+                return false;
+            }
+
+            // Taken only after EnsureLoaded, because a late load replaces the cached value.
+            int previous = m_intValue.m_value;
+            change( value );
+
+            if ( !SteamAPI.SteamUserStats_SetStatInt.Invoke( s_manager.GetSteamUserStatsPtr(), m_name, m_intValue.m_value ) )
+            {
+                // Restored as it was, without clamping, so the cache doesn't drift from Steam.
+                m_intValue.m_value = previous;
+                return false;
+            }
+
+            // Only a successful write restarts the manager's 60 s countdown to storing stats.
+            s_manager.StatsWasChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The float counterpart of ChangeInt, with the same handling of a rejected write.
+        /// </summary>
+        private bool ChangeFloat( Action<float> change, float value )
+        {
+            if ( !s_manager.IsFullyInitialized() || !EnsureLoaded() )
+            {
+                return false;
+            }
+
+            // Taken only after EnsureLoaded, as in ChangeInt.
+            float previous = m_floatValue.m_value;
+            change( value );
+
+            if ( !SteamAPI.SteamUserStats_SetStatFloat.Invoke( s_manager.GetSteamUserStatsPtr(), m_name, m_floatValue.m_value ) )
+            {
+                m_floatValue.m_value = previous;
+                return false;
+            }
+
+            s_manager.StatsWasChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Example with bounds 0..100 and value 95: Increase(10) gives 105, CheckValue clamps it to
         /// 100, and 100 is written to Steam.
         /// </summary>
@@ -157,20 +212,7 @@
                 throw new Exception("Incorrect internal type " + m_type);
             }
 
-            if ( s_manager.IsFullyInitialized() && EnsureLoaded() )
-            {
-                // The cached value changes before the Steam write, so if SetStatInt then fails,
-                // false is returned while the cache already holds the new value.
-                m_intValue.Add( value );
-                if( SteamAPI.SteamUserStats_SetStatInt.Invoke( s_manager.GetSteamUserStatsPtr(), m_name, m_intValue.m_value ) )
-                {
-                    // Only a successful write restarts the manager's 60 s countdown to storing
-                    // stats.
-                    s_manager.StatsWasChanged();
-                    return true;
-                }
-            }
-            return false;
+            return ChangeInt( m_intValue.Add, value );
         }
 
         /// <summary>
@@ -203,16 +245,7 @@
                 throw new Exception("Incorrect internal type " + m_type);
             }
 
-            if ( s_manager.IsFullyInitialized() && EnsureLoaded() )
-            {
-                m_intValue.Set( value );
-                if(SteamAPI.SteamUserStats_SetStatInt.Invoke( s_manager.GetSteamUserStatsPtr(), m_name, m_intValue.m_value ) )
-                {
-                    s_manager.StatsWasChanged();
-                    return true;
-                }
-            }
-            return false;
+            return ChangeInt( m_intValue.Set, value );
         }
 
         /// <summary>
@@ -226,16 +259,7 @@
                 throw new Exception("Incorrect internal type " + m_type);
             }
 
-            if ( s_manager.IsFullyInitialized() && EnsureLoaded() )
-            {
-                m_intValue.SetHigher( value );
-                if ( SteamAPI.SteamUserStats_SetStatInt.Invoke( s_manager.GetSteamUserStatsPtr(), m_name, m_intValue.m_value ) )
-                {
-                    s_manager.StatsWasChanged();
-                    return true;
-                }
-            }
-            return false;
+            return ChangeInt( m_intValue.SetHigher, value );
         }
 
         /// <summary>
@@ -248,16 +272,7 @@
                 throw new Exception("Incorrect internal type " + m_type);
             }
 
-            if ( s_manager.IsFullyInitialized() && EnsureLoaded() )
-            {
-                m_intValue.Remove( value );
-                if ( SteamAPI.SteamUserStats_SetStatInt.Invoke( s_manager.GetSteamUserStatsPtr(), m_name, m_intValue.m_value ) )
-                {
-                    s_manager.StatsWasChanged();
-                    return true;
-                }
-            }
-            return false;
+            return ChangeInt( m_intValue.Remove, value );
         }
 
         /// <summary>
@@ -270,17 +285,7 @@
                 throw new Exception("Incorrect internal type " + m_type);
             }
 
-            if (s_manager.IsFullyInitialized() && EnsureLoaded())
-            {
-                m_floatValue.Add( value );
-
-                if (SteamAPI.SteamUserStats_SetStatFloat.Invoke(s_manager.GetSteamUserStatsPtr(), m_name, m_floatValue.m_value))
-                {
-                    s_manager.StatsWasChanged();
-                    return true;
-                }
-            }
-            return false;
+            return ChangeFloat( m_floatValue.Add, value );
         }
 
         /// <summary>
@@ -311,16 +316,7 @@
                 throw new Exception("Incorrect internal type " + m_type);
             }
 
-            if (s_manager.IsFullyInitialized() && EnsureLoaded())
-            {
-                m_floatValue.Set( value );
-                if ( SteamAPI.SteamUserStats_SetStatFloat.Invoke(s_manager.GetSteamUserStatsPtr(), m_name, m_floatValue.m_value))
-                {
-                    s_manager.StatsWasChanged();
-                    return true;
-                }
-            }
-            return false;
+            return ChangeFloat( m_floatValue.Set, value );
         }
 
         /// <summary>
@@ -334,17 +330,7 @@
                 throw new Exception("Incorrect internal type " + m_type);
             }
 
-            if (s_manager.IsFullyInitialized() && EnsureLoaded())
-            {
-                m_floatValue.SetHigher( value );
-
-                if (SteamAPI.SteamUserStats_SetStatFloat.Invoke(s_manager.GetSteamUserStatsPtr(), m_name, m_floatValue.m_value))
-                {
-                    s_manager.StatsWasChanged();
-                    return true;
-                }
-            }
-            return false;
+            return ChangeFloat( m_floatValue.SetHigher, value );
         }
 
         public bool Decrease(float value)
@@ -354,16 +340,7 @@
                 throw new Exception("Incorrect internal type " + m_type);
             }
 
-            if (s_manager.IsFullyInitialized() && EnsureLoaded())
-            {
-                m_floatValue.Remove( value );
-                if (SteamAPI.SteamUserStats_SetStatFloat.Invoke(s_manager.GetSteamUserStatsPtr(), m_name, m_floatValue.m_value))
-                {
-                    s_manager.StatsWasChanged();
-                    return true;
-                }
-            }
-            return false;
+            return ChangeFloat( m_floatValue.Remove, value );
         }
 
 
